Changing HeartbeatInterval after the client socket has been initialized does only half its job. The timer keeps its old period, while the rule that drops every third tick at 1000 ms follows the new value, so heartbeats go out at a rate nobody asked for: faster after raising it from 1000, with long gaps after lowering it to 1000.

A new interval should take effect straight away, connected or not, and survive reconnects. Writing the interval already in force must not delay the next heartbeat. Zero or negative values on an initialized socket must still not throw, and should leave the current rhythm alone.

HeartbeatInterval looks like one setting but feeds two separate decisions. CreateHeartbeatTimer copies m_iHeartbeatInterval into the timer's Interval, and that copy fixes the period for good. OnHeartbeatTimer reads m_iHeartbeatInterval again on every tick, to decide whether the every-third-tick skip applies. The setter writes only the field, so once the timer exists the two can disagree. The summary on the property even says so, which makes this a known awkwardness rather than an intended feature.

Take a socket whose timer is created at 1000 and which is then set to 5000 while connected. Under the present lines the timer goes on firing every 1000 ms, but the comparison with 1000 now fails, so no tick is skipped. In the next five seconds it sends five heartbeats where the caller wants one. The caller asks for less traffic and gets more than the default of two in every three seconds.

The opposite direction is worse. With a timer created at 5000 and the property then set to 1000, ticks still come five seconds apart, but the skip now applies. Ticks at 5 and 10 seconds send, the one at 15 sends nothing, and the next goes out at 20. A caller who asks for roughly one heartbeat a second gets a ten-second silence, and a peer with a tight timeout could probably take that for a dead connection.

The root cause is that the skip rule looks at the requested value while the timer runs on another. So I want two things: the setter has to hand the new value to a timer that already exists, and the tick handler has to judge by the period the timer really has. I keep that period in its own field, m_iHeartbeatTimerPeriod, written only where the timer's Interval is written.

A smaller remedy would be to freeze the skip rule at creation as well, so that both decisions ignore later writes. That is consistent, but it turns a public setter into something that silently does nothing after initialization. Applying the value on the next OnConnected would be another half measure, because a healthy connection may last for days and the change would wait for it to break. Applying it at once is what a caller of the setter expects.

I also do not want to replace the timer with a fresh one on each change. System.Timers.Timer accepts a new Interval while it runs and restarts its countdown from there, and on a stopped timer the value is simply kept for the next Start. That covers the connected and the disconnected case with one assignment, and a reconnect picks up the new period because the same timer object is started again.

The restart of the countdown has a trap. If some code assigns the same interval regularly, say from a status handler, every write would push the next tick away, and with writes closer together than the period no heartbeat would ever fire. ApplyHeartbeatInterval therefore returns early when the requested value equals the period already in force. Comparing with the period rather than the previous property value matters, because the two can differ after a value the timer refuses.

Such values are zero and below: the timer throws an ArgumentException for them. At present the setter never throws, because it never touches the timer, and I see no reason to make an assignment that passes today start failing on a live socket. The property still stores and returns what was written, but the timer keeps its last usable period. With a timer at 1000 and a write of 0, today's comparison fails and every tick sends; with the new rule the period is still 1000, so the two-out-of-three rhythm carries on. Creating the timer from a bad value still throws, as it does now.

The tick counter needs attention too. Suppose two ticks have been sent at 1000, so m_iHeartbeatCount is 2, then the interval goes to 5000 and later back to 1000. If the count is left alone, the first tick after the return reaches 3 and is swallowed, even though it belongs to a new rhythm. Zeroing the count whenever the period really changes gives a clean start: two sends, then a skip. The missed-heartbeat count is different, since it says something about the peer, so changing the interval does not touch it.

Letting the setter reach the timer brings in a threading question that does not exist today. The setter may run on a caller's thread while ReInitialize stops the timer on another, and instance members of System.Timers.Timer are not promised to be thread safe. So creating, starting, stopping and re-timing all go through one private lock, along with the counter and the period. The property write sits inside the same lock, so a value set while the timer is being created is either read by the creation or applied right after it.

What must stay outside that lock is SendHeartbeat. CnTcpCipClientSocket and CnTcpHidClientSocket override it, and an override probably ends in a socket write that can fail and come back through ReInitialize. Holding the lock during a send could block other threads for as long as the send takes. The handler therefore takes the lock only to decide about the skip, releases it, and then traces and sends. Stop does not wait for a running callback, so calling it under the lock cannot deadlock with a tick that is waiting for the same lock.

A tick already queued on the thread pool at the moment of a change may still run afterwards. At worst it produces one heartbeat shortly after the write, or uses up one step of the new count. That is harmless, and closing the gap would need bookkeeping out of proportion to it. The existing m_bConnected check at the top of the handler keeps discarding ticks that arrive while disconnected.

Nothing changes for callers who set the interval before initialization or never set it. At the default, creation records 1000 as the period, ticks one and two send and the third resets the count. At any other starting value every tick sends. The signature of the property is the same, and the overrides in the derived sockets are unaffected. Whether one of them assigns the interval itself during connection setup still has to be checked; if it does, the assignment now takes effect, which is presumably what it was meant to do.

A test should use a small subclass that counts SendHeartbeat calls. It should pin down that raising the interval from 1000 on a connected socket lowers the rate, that lowering it to 1000 gives two sends and a skip at one-second spacing, and that a changed interval still holds after a stop and a new OnConnected. Two more cases are worth having: rewriting the current value faster than the period must not starve the heartbeat, and writing 0 must neither throw nor alter the rhythm.

@@ -5,6 +5,8 @@
  * reading and starts the heartbeat timer. Failed connects and bad sends both go through
  * ReInitialize, which stops heartbeats, raises Closed, counts retries and can give up with
  * ConnectionFailed. Subclasses supply the heartbeat packet by overriding SendHeartbeat.
+ * A change of HeartbeatInterval is handed to the existing timer at once, and the skip rule in
+ * OnHeartbeatTimer follows the period the timer really runs at.
  */
 using System;
 
@@ -24,13 +26,29 @@
     {
         public event Action<object, HeartbeatEventArgs> HeartbeatEvent;
         // heartbeat interval 
-        private int m_iHeartbeatInterval = 1000;
-        /// <summary>
-        /// The interval is read only when the timer is created in Initialize, so a later change
-        /// does not alter the timer period. It still changes the skip rule in OnHeartbeatTimer,
-        /// which compares against 1000 on every tick.
-        /// </summary>
-        public int HeartbeatInterval { get { return m_iHeartbeatInterval; } set { m_iHeartbeatInterval = value; } }
+        private int m_iHeartbeatInterval = DefaultHeartbeatInterval;
+        /// <summary>
+        /// The interval in milliseconds at which every third tick is skipped.
+        /// </summary>
+        private const int DefaultHeartbeatInterval = 1000;
+        /// <summary>
+        /// The heartbeat interval in milliseconds. Before Initialize the value is only stored, and
+        /// the timer is created with it. Afterwards a new value goes to the timer at once and
+        /// restarts its countdown, whether the socket is connected or not. Zero or a negative
+        /// value is stored, but an existing timer keeps the period it has.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            get { return m_iHeartbeatInterval; }
+            set
+            {
+                lock (m_heartbeatLock)
+                {
+                    m_iHeartbeatInterval = value;
+                    ApplyHeartbeatInterval();
+                }
+            }
+        }
         // size of response missed 
         protected int m_iMissedHeartbeat;
         public int MissedHeartbeat { get { return m_iMissedHeartbeat; } }
@@ -53,8 +71,19 @@
         // timer on which to send heartbeat 
         private Timer m_heartbeatTimer;
         /// <summary>
+        /// Guards the heartbeat timer, its period and the tick count, because the interval can be
+        /// set on one thread while another starts or stops the timer. It is never held while a
+        /// heartbeat is sent.
+        /// </summary>
+        private readonly object m_heartbeatLock = new object();
+        /// <summary>
+        /// The period the timer really has. It differs from m_iHeartbeatInterval only after a
+        /// value that the timer cannot take.
+        /// </summary>
+        private int m_iHeartbeatTimerPeriod;
+        /// <summary>
         /// Counts heartbeat ticks while connected, for the every-third-tick skip at the default
-        /// interval.
+        /// interval. It starts again from zero on each connect and on each change of the period.
         /// </summary>
         private int m_iHeartbeatCount;
 
@@ -115,7 +144,7 @@
         /// </summary>
         protected override bool ReInitialize()
         {
-            m_heartbeatTimer.Stop();
+            StopHeartbeatTimer();
             if (m_bConnected)
             {
                 RaiseSocketEvent(this,
@@ -192,9 +221,8 @@
             // begin read 
             BeginRead();
             // start heartbeat timer 
-            m_iHeartbeatCount = 0;
             m_iMissedHeartbeat = 0;
-            m_heartbeatTimer.Start();
+            StartHeartbeatTimer();
         }
         /// <summary>
         /// The retry delay is set before ReInitialize, so the next attempt waits this many
@@ -230,14 +258,61 @@
         }
 
         /// <summary>
-        /// AutoReset makes the timer fire repeatedly until ReInitialize stops it.
+        /// Hands the requested interval to the timer, if there is one yet. The caller holds
+        /// m_heartbeatLock. Setting Interval restarts the countdown of a running timer, so a
+        /// value already in force is left alone; otherwise repeated writes could hold off the
+        /// heartbeat for ever. A stopped timer is not started by this.
+        /// </summary>
+        private void ApplyHeartbeatInterval()
+        {
+            if (m_heartbeatTimer == null)
+                return;
+            // the timer throws on zero or less, so it keeps its last usable period
+            if (m_iHeartbeatInterval <= 0 ||
+                m_iHeartbeatInterval == m_iHeartbeatTimerPeriod)
+                return;
+            m_heartbeatTimer.Interval = m_iHeartbeatInterval;
+            m_iHeartbeatTimerPeriod = m_iHeartbeatInterval;
+            // ticks counted at the old period say nothing about the new one
+            m_iHeartbeatCount = 0;
+        }
+        /// <summary>
+        /// Starts the timer at its current period with a fresh tick count.
+        /// </summary>
+        private void StartHeartbeatTimer()
+        {
+            lock (m_heartbeatLock)
+            {
+                m_iHeartbeatCount = 0;
+                m_heartbeatTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the timer but keeps its period for the next start. It does not wait for a tick
+        /// that is already running.
+        /// </summary>
+        private void StopHeartbeatTimer()
+        {
+            lock (m_heartbeatLock)
+            {
+                m_heartbeatTimer.Stop();
+            }
+        }
+        /// <summary>
+        /// AutoReset makes the timer fire repeatedly until ReInitialize stops it. The interval is
+        /// read and the timer published under the lock, so a value set meanwhile is not lost.
         /// </summary>
         private void CreateHeartbeatTimer()
         {
-            m_heartbeatTimer = new Timer();
-            m_heartbeatTimer.Interval = m_iHeartbeatInterval;
-            m_heartbeatTimer.AutoReset = true;
-            m_heartbeatTimer.Elapsed += new ElapsedEventHandler(OnHeartbeatTimer);
+            Timer timer = new Timer();
+            timer.AutoReset = true;
+            timer.Elapsed += new ElapsedEventHandler(OnHeartbeatTimer);
+            lock (m_heartbeatLock)
+            {
+                timer.Interval = m_iHeartbeatInterval;
+                m_iHeartbeatTimerPeriod = m_iHeartbeatInterval;
+                m_heartbeatTimer = timer;
+            }
         }
         /// <summary>
         /// Ticks while disconnected are ignored and not counted. At the 1000 ms interval, ticks 1
@@ -248,9 +323,11 @@
         {
             if (!m_bConnected)
                 return;
-            if (m_iHeartbeatInterval == 1000)
-            {
-                if (++m_iHeartbeatCount == 3)
+            // the lock covers only the skip decision, not the send below
+            lock (m_heartbeatLock)
+            {
+                if (m_iHeartbeatTimerPeriod == DefaultHeartbeatInterval &&
+                    ++m_iHeartbeatCount == 3)
                 {
                     m_iHeartbeatCount = 0;
                     return;
